Parts can disappear between a board's BOM and its finished part list without anyone noticing. A BOM row with no translation is skipped silently, a translated part with no picker row simply never appears, and picker files are glued together so that a file without a final line break spoils the rows on either side of the join. The inspector button is no help: it tries a single fixed wheel id, ignores the result and leaves empty objects in the scene. I want every picker file's rows to survive, and the button to check all configured wheel and pedal boards and say which BOM parts would be lost and why, without touching the scene.

The part list is a join of two sources. The BOM step turns each row into a type and designator pair, and the picker step walks the placement rows and keeps those whose designator is among the pairs. A join like that loses data by nature, which is fine as long as somebody can find out what it loses. At present nobody can, and in one situation the loss comes from how the text is put together, not from the data.

The first loss is in `BomDataToList`. It looks up column 3 of each row in the translations, and if `FirstOrDefault` gives null the row is just skipped. For a row such as `1;2;U7;ABC` where `ABC` has no translation, U7 is gone from the result and nothing records that it was ever there. Skipping is correct for the runtime path, because an untranslated part has no type to give, but whoever fills in the translation list needs to learn about it.

The second loss is the opposite one. A translated designator with no picker row never comes up in the picker loop, because that loop is driven by picker rows. The pair sits unused in `bomDataList` and the caller receives a shorter list that looks perfectly normal.

The third problem is a defect. `PickDataToList` appends the text of all picker files to `assetTextString` with nothing in between and parses the whole as one document. Suppose the first file ends with `C3 10.5 20 90` and no line break, and the second starts with `R1 4 5 0`. The parser then meets the single row `C3 10.5 20 90R1 4 5 0`. If C3 is in the BOM list, its rotation column reads `90R1` and `float.Parse` throws a `FormatException`. If C3 is not in the list, the row is ignored and R1 goes with it, silently.

Adding a line break between the texts would cure that, but it keeps a joined string that has no purpose of its own. I prefer to parse each file separately and chain the resulting rows with `SelectMany`. The files are then independent by construction, and rows still arrive in file order and in row order within a file. With the example above, C3 comes out with x 10.5, y 20 and rotation 90, and R1 comes out as its own part at 4, 5 with rotation 0. Files that already end in a line break give the same rows as today.

Then there is the inspector button. It asks for the objects of `(RenroTorWheelHardwareId)11`, stores them in a local that is never read, and calls `Instantiate` on a freshly made `GameObject`. Each press therefore leaves two empty objects in the scene, the source and its clone, and says nothing about the data. It looks like a leftover from early experiments, but it sits exactly where a check of the assets belongs, so I give it that job instead of putting a second button next to it. Its label changes with the method name, which is the one thing an inspector user will see differently before pressing it.

The check goes through `steeringWheelAssets` and `pedalAssets` directly, not through the generic `GetBomObjects`. The inspector lists are what the person pressing the button is looking at, and walking them covers every configured entry without having to enumerate ids. I use two plain loops over the concrete lists because a generic helper over the entry type would need to repeat whatever constraint that type carries, and passing a name and the files is enough.

For the findings themselves, I considered comparing the output of `PickDataToList` with the BOM pairs. That breaks down on the most interesting boards: one malformed number throws, and the check would die on the row it ought to describe. So the check reads the picker rows through the same reader as the runtime join but does not convert them. It groups them by designator and asks two questions for every translated part: is there a row at all, and can its three numbers be read.

The second question has to agree with `float.Parse`, otherwise the check would approve rows that the join later rejects. The one-string overload with a culture accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so `TryParse` gets the same styles and the invariant culture. A row with too few columns counts as unreadable too. Take `C3  10.5 20 90` with two spaces after the designator: the second column is empty, so today the join throws on it. The join still does, and the check now reports `C3: unreadable picker row 'C3  10.5 20 90'`. I leave a comment beside the parses so that the two places are changed together.

Untranslated rows need a way out of `BomDataToList`. Repeating the BOM reading in the check would leave two copies of the column layout and the lookup to drift apart, so I add an optional collector parameter that receives the skipped rows. The runtime path passes nothing and behaves as before, while the check passes a list. For the U7 row above, the report says `U7: no translation for 'ABC'`. A BOM with a title line will have that line reported as well, since the reader treats every row as data. That is mild noise, and accurate, because the join skips that row in the same way.

I deliberately do not report picker rows whose designator is missing from the BOM. Placement exports probably carry fiducials and similar marks that never belong in a part list, and listing them would bury the useful findings. The question the button answers is which BOM parts fail to reach the board, and I keep it to that. A translated designator that occurs twice in the BOM is looked at once, so its problem is not listed twice.

Each board produces one console message: a plain log when nothing is lost, or a warning with the count and one line per finding. Passing the component as context lets a click in the console lead back to it. Nothing is instantiated any more. Some setups will still stop the check with an exception, such as an entry with no BOM asset assigned or, most likely, a BOM row with fewer than four columns. Those fail loudly in the join too, so they are not the silent losses this is about, and I leave them alone.

The callers that build the board objects use `GetBomObjects` with a wheel or pedal hardware id, and that signature and its result type stay put. The only differences they can observe occur where a picker file lacks its final line break: parts that used to vanish now appear, and the exception from a fused row no longer happens. An unreadable number for a part in the BOM still throws there, since quietly skipping it would create a new silent loss.

A test should pin the file border first: two picker assets, the first without a trailing line break, with both border designators in the BOM, expecting two parts in order with their own coordinates. The same pair with the first designator left out of the BOM should still give the second part. For the button, a board with one untranslated row, one translated part without a picker row and one row with a doubled space should give a single warning with three findings, and the scene should hold no new objects afterwards.

@@ -3,7 +3,8 @@
  * inspector lists are copied into static fields after Unity deserializes the component, so the
  * static GetBomObjects can reach them without an instance. GetBomObjects chooses a file set by
  * hardware enum type and id. It then reads the BOM to pair each designator with a type, and joins
- * that result with the picker rows by designator.
+ * that result with the picker rows by designator. The inspector button checks every configured
+ * board and reports the BOM parts that this join would lose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
         private static List<PcbCsvFilesWithId<RenroTorPedalHardwareId>> staticPedalAssets;
 
         [ButtonMethod(ButtonMethodDrawOrder.AfterInspector)]
-        private void GetBomObjects()
+        private void CheckBoardAssets()
         {
-            var objects = GetBomObjects((RenroTorWheelHardwareId)11);
-            Instantiate(new GameObject(), Vector3.zero, Quaternion.identity, gameObject.transform);
+            foreach (var board in steeringWheelAssets)
+                ReportBoard($"Steering wheel {board.HardwareId}", board.files);
+
+            foreach (var board in pedalAssets)
+                ReportBoard($"Pedal {board.HardwareId}", board.files);
+        }
+
+        private void ReportBoard(string boardName, PcbCsvFiles files)
+        {
+            var lostParts = FindLostParts(files);
+            if (lostParts.Count == 0)
+                Debug.Log($"{boardName}: every BOM row has a readable picker row.", this);
+            else
+                Debug.LogWarning($"{boardName}: {lostParts.Count} problem(s)\n" + string.Join("\n", lostParts), this);
         }
 
         public static List<BomObject> GetBomObjects<T>(T HardwareId) where T : Enum
@@ -64,7 +77,8 @@
         }
 
         private static List<SerializableKeyValuePair<BomObjectItemType, string>> BomDataToList(
-            TextAsset bomFile, List<SerializableKeyValuePair<string, BomObjectItemType>> bomTranslations)
+            TextAsset bomFile, List<SerializableKeyValuePair<string, BomObjectItemType>> bomTranslations,
+            List<ICsvLine> untranslatedRows = null)
         {
             // BOM rows are semicolon-separated with no header; column 2 holds the designator and
             // column 3 holds the text looked up in the translations.
@@ -74,10 +88,12 @@
             foreach (var csvLine in CsvReader.ReadFromText(bomFile.ToString(), csvOptions))
             {
                 // Rows whose column 3 has no translation are dropped, so only translated parts
-                // reach the picker join.
+                // reach the picker join. A caller that wants to know the dropped rows passes a list.
                 var page = bomTranslations.FirstOrDefault(x => x.Key == csvLine[3]);
                 if (page != null)
                     list.Add(new SerializableKeyValuePair<BomObjectItemType, string>(page.Value, csvLine[2]));
+                else
+                    untranslatedRows?.Add(csvLine);
             }
 
             return list;
@@ -86,25 +102,14 @@
         private static List<BomObject> PickDataToList(List<TextAsset> pickerFiles,
             List<SerializableKeyValuePair<BomObjectItemType, string>> bomDataList)
         {
-            // Picker rows are space-separated with no header, in the order designator, X, Y,
-            // rotation.
-            var csvOptions = new CsvOptions { Separator = ' ', HeaderMode = HeaderMode.HeaderAbsent };
             List<BomObject> list = new List<BomObject>();
 
-            var assetTextString = string.Empty;
-
-            // All picker files are appended directly, with no separator added between them, and
-            // then parsed as one text.
-            foreach (var pickerFile in pickerFiles)
-            {
-                assetTextString += pickerFile.text;
-            }
-
-            foreach (var csvLine in CsvReader.ReadFromText(assetTextString, csvOptions))
+            foreach (var csvLine in ReadPickerRows(pickerFiles))
             {
                 // When a designator occurs twice in the BOM list, the first pair's type is used.
                 var page = bomDataList.FirstOrDefault(x => x.Value == csvLine[0]);
 
+                // HasReadablePlacement has to accept the same numbers as the parses below.
                 // Numbers are parsed with the invariant culture, so a decimal point is required. A
                 // negative rotation is truncated toward zero and shifted by 360, so -90.5 becomes
                 // -90 and then 270; non-negative values are just truncated.
@@ -124,6 +129,47 @@
             return list;
         }
 
+        private static IEnumerable<ICsvLine> ReadPickerRows(List<TextAsset> pickerFiles)
+        {
+            // Picker rows are space-separated with no header, in the order designator, X, Y,
+            // rotation. Each file is parsed on its own, so rows of two files never run together
+            // when a file lacks its final line break.
+            var csvOptions = new CsvOptions { Separator = ' ', HeaderMode = HeaderMode.HeaderAbsent };
+            return pickerFiles.SelectMany(pickerFile => CsvReader.ReadFromText(pickerFile.text, csvOptions));
+        }
+
+        /// <summary>
+        /// Describes each BOM part that does not make it through the join, one line per problem.
+        /// </summary>
+        private static List<string> FindLostParts(PcbCsvFiles files)
+        {
+            var untranslatedRows = new List<ICsvLine>();
+            var bomDataList = BomDataToList(files.BomFile, files.BomTranslations, untranslatedRows);
+            var pickerRows = ReadPickerRows(files.PickerFiles).ToLookup(x => x[0]);
+
+            var lostParts = untranslatedRows.Select(x => $"{x[2]}: no translation for '{x[3]}'").ToList();
+
+            // A designator that occurs twice in the BOM is checked only once.
+            foreach (var designator in bomDataList.Select(x => x.Value).Distinct())
+            {
+                if (!pickerRows.Contains(designator))
+                    lostParts.Add($"{designator}: no picker row");
+
+                foreach (var pickerRow in pickerRows[designator].Where(x => !HasReadablePlacement(x)))
+                    lostParts.Add($"{designator}: unreadable picker row '{pickerRow.Raw}'");
+            }
+
+            return lostParts;
+        }
+
+        private static bool HasReadablePlacement(ICsvLine pickerRow)
+        {
+            // These are the styles that float.Parse uses when it is given only a culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return pickerRow.ColumnCount > 3 && Enumerable.Range(1, 3).All(column =>
+                float.TryParse(pickerRow[column], styles, CultureInfo.InvariantCulture, out _));
+        }
+
         public void OnBeforeSerialize()
         {
         }
